The group header works out its icon address and the object class display name for the alternate text during Load, on every request. That effort is wasted when the header or its icon is hidden, or when a postback, such as picking an Exchange task, ends by sending the user to another page. Both values also travel in the page's view state although they are always worked out again. Please make the header spend this effort only when the icon is really going to be shown, and stop carrying the two values between requests. Rendered headers must look the same as today.

The header does its icon work in OnLoad. It reads TargetObjectInfo.Icons.Big, turns it into an address with GlobalConstants.BuildObjectTypeIconUrl, and asks AdsiSchemaHelper.GetObjectClassDisplayName for a readable name of the object type. Nothing guards either step, so both run on every request that loads the control. The display name is probably the dearer of the two, since a helper with that name most likely consults directory schema data, but I have not measured it and the case for the change does not depend on a figure.

The cause of the waste is the choice of lifecycle stage. Load runs for every control in the tree, including those whose Visible is false. On a postback it also runs before the page raises its events. At that point the header cannot know whether it will be rendered at all, so it has to assume that it will be and pay the full price.

The Exchange tasks button makes this concrete. ETasksRollupBtn_TaskSelected passes e.Task to PerformExchangeTask, and that happens after Load. If the presenter answers by redirecting, which is probable for at least some tasks but still has to be checked, the icon address and display name have been prepared for markup that no browser shows.

There is a second, smaller cost. View state tracking is already on by Load, so values assigned to ImageUrl and AlternateText there are recorded as changes and written into the page. The browser sends them back on the next postback, they are restored, and then OnLoad overwrites them with fresh values. The round trip buys nothing.

PreRender is the stage that fits. It comes after the postback events, the framework does not call it for a control that is hidden, and it still comes before rendering. I therefore drop the OnLoad override and do the same two assignments from OnPreRender, after the base call, so that anything the base class settles at that stage is already in place. The base Load logic still runs, because the page simply reaches the inherited method.

Two cases remain where PreRender is reached but the icon goes nowhere. The first is a visible header whose ObjectIcon is hidden, either directly or through a container. The second is a redirect issued without ending the response, where the page carries on through its remaining stages. A small property, ObjectIconIsNeeded, covers both: it asks for ObjectIcon.Visible and for Page.Response.IsRequestBeingRedirected to be false. Both are plain reads, so the check costs next to nothing on a request that does show the icon.

I considered the opposite approach, which is to keep relying on view state and skip the lookup on postbacks because the old strings come back anyway. It would save more on ordinary postbacks, but it needs a way to notice that the target has changed, and it would keep showing an old display name if the user's language changed in between. A cache keyed by object type has the same language problem. Working the values out late and only when needed keeps them as fresh as they are now.

Once the values are assigned on every request that shows the icon, storing them has no purpose, so OnInit turns off EnableViewState on ObjectIcon. The two decisions support each other. If the icon is hidden on one request and shown on the next, nothing is restored for it, but PreRender then runs and fills it. I limit this to the icon. The name and description labels may be filled only on the first request, so their view state has to stay until someone confirms otherwise.

Take a first visit to a page with a visible group header. Under the present lines there is one address built and one display name lookup, and two strings go into view state. Under the new lines there is still one of each, the img element carries the same address and alternate text, and neither string goes into view state. Now take a postback in which the chosen task redirects. The present lines do one address and one lookup before the task even starts. The new lines do none: if the redirect ends the request, PreRender is never reached, and if it does not, IsRequestBeingRedirected is true and the property returns false.

Some timing does change for anyone deriving from this class. ObjectIcon has no address or alternate text from this class during Load any more, so code reading them there would find whatever the markup gives. TargetObjectInfo is now needed by PreRender instead of Load, and only when the icon is shown. A missing target still fails with a null reference in that case, just later, while a hidden header no longer fails here for lack of one. If an event handler replaces the target, the icon follows the new target. Anything else set on ObjectIcon from code would also stop persisting; I expect there is nothing of the kind, but it deserves a quick search.

The public members are untouched. The rename control sets RenameLinkVisible to false on its header, and that goes through the action links, which this work does not concern. The Exchange task handler also keeps its behaviour; I only note in its comment that the icon has not been filled in when it runs, because that ordering now matters to the saving and a later maintainer should not undo it by accident.

A test should pin down four things. A visible header renders the same image address and alternate text on a first request and after a postback. A hidden header, and a visible header with a hidden icon, never ask for the display name. A postback that redirects without ending the response does not ask for it either. Finally, an icon hidden on one request and shown on the following postback comes out complete, since that is the case where turning off view state would hurt if the values were not assigned again.

@@ -4,6 +4,9 @@
  * the user picks a task from the button, the header passes the task to the presenter to run. The
  * Exchange tasks panel appears only after the presenter calls DisplayExchangeTasksButton, which
  * also chooses which tasks the button offers.
+ *
+ * The icon address and its alternate text are worked out at PreRender, and only on requests that
+ * really show the icon. They are not kept in view state.
  */
 using System;
 using Daldalio.Adaxes.Web.ManageDirectory.UserControls;
@@ -17,6 +20,10 @@
     {
         #region Web controls
 
+        /// <summary>
+        /// Its address and alternate text are not available before PreRender, and its view state
+        /// is turned off in OnInit.
+        /// </summary>
         protected ImageWithoutID ObjectIcon;
         protected LabelWithoutID NameLabel;
         protected ObjectActionsLinks ALinks;
@@ -57,21 +64,27 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+            // The icon is filled in again on every request that shows it, so sending its values
+            // to the browser and back would only make the page larger.
+            ObjectIcon.EnableViewState = false;
+
             // The handler is wired during Init. Because the control tree is rebuilt on every
             // request, it is attached again each time.
             ETasksRollupBtn.TaskSelected += ETasksRollupBtn_TaskSelected;
         }
 
         /// <summary>
-        /// TargetObjectInfo must be set before Load, because its icons and object type are read
-        /// here without a null check.
+        /// The icon is filled in here and not at Load. Postback events are raised between the two
+        /// stages, so a request that ends in an event handler never pays for the icon. A hidden
+        /// header does not pay for it either, because PreRender is skipped for hidden controls.
         /// </summary>
-        protected override void OnLoad(EventArgs e)
+        protected override void OnPreRender(EventArgs e)
         {
-            base.OnLoad(e);
-            ObjectIcon.ImageUrl = GlobalConstants.BuildObjectTypeIconUrl(TargetObjectInfo.Icons.Big);
-            ObjectIcon.AlternateText =
-                AdsiSchemaHelper.GetObjectClassDisplayName(TargetObjectInfo.ObjectType);
+            base.OnPreRender(e);
+            if (ObjectIconIsNeeded)
+            {
+                FillObjectIcon();
+            }
         }
 
         protected override ObjectActionsLinks ObjectActionsLinks
@@ -89,6 +102,31 @@
         {
             return new GroupHeaderPresenter(this);
         }
+
+        #region Object icon
+
+        /// <summary>
+        /// False when the icon cannot reach the user: either the icon or one of its containers is
+        /// hidden, or the response is already a redirect and the page is only running through its
+        /// remaining stages.
+        /// </summary>
+        private bool ObjectIconIsNeeded
+        {
+            get { return ObjectIcon.Visible && !Page.Response.IsRequestBeingRedirected; }
+        }
+
+        /// <summary>
+        /// TargetObjectInfo must be set before this is called, because its icons and object type
+        /// are read here without a null check.
+        /// </summary>
+        private void FillObjectIcon()
+        {
+            ObjectIcon.ImageUrl = GlobalConstants.BuildObjectTypeIconUrl(TargetObjectInfo.Icons.Big);
+            ObjectIcon.AlternateText =
+                AdsiSchemaHelper.GetObjectClassDisplayName(TargetObjectInfo.ObjectType);
+        }
+
+        #endregion Object icon
 
         #region IGroupHeader Members
 
@@ -114,6 +152,8 @@
         /// This works only when the presenter from CreatePresenter is an
         /// ExchangeTasksEnableObjectHeaderPresenter&lt;IGroupHeader&gt;. Otherwise the cast throws
         /// InvalidCastException.
+        /// The event is raised before PreRender, so the icon is not filled in yet. A task that
+        /// sends the user to another page therefore costs no icon or display name lookup.
         /// </summary>
         void ETasksRollupBtn_TaskSelected(object sender, ExchangeTaskEventArgs e)
         {
